When a portal opens the reward panel, time is frozen and the only way out is clicking one of its buttons. If the designer wants the choice to be optional or time-limited, there is no way to do that. Worse, if no button ends up shown (for example the object has no PlayerLives and double jump was already taken), the game stays frozen for good. I'd like an optional real-time limit on the reward choice: when it runs out, the panel closes without giving anything and play resumes, ideally with the seconds left shown in the message. Leaving it unset must keep today's behaviour.

Right now ShowPowerUpUIAfterDelay waits delayBeforeUISeconds of real time, activates powerUpUIPanel, sets Time.timeScale to 0, writes "Choose Your Reward!" into powerUpMessage when there is one, and calls SetupPowerUpButtons. After that, the only path back to normal time is HidePowerUpUI, and the only thing that calls HidePowerUpUI is a listener that SetupPowerUpButtons adds to ExtraLifeButton or DoubleJumpButton. Nothing else in the teleporter ever closes the panel.

That is the gap. A designer who wants the reward to be a quick, optional bonus cannot get it. There is also a case where the game can never continue. SetupPowerUpButtons only activates and wires ExtraLifeButton when lives is not null. It only wires DoubleJumpButton when movement is not null and doubleJumpAlreadyChosen is false, and it hides that button when movement is not null but doubleJumpAlreadyChosen is true. If the teleported object has no PlayerLives, and double jump was already taken at an earlier portal, the panel opens with no clickable button wired by this code and time stays at 0. A time limit gives designers a way out of that state as well as a way to make the choice optional.

The feature I want is one new serialized float, choiceTimeoutSeconds, defaulting to 0. Zero or less means "no limit", so every existing portal keeps working exactly as it does today. When it is positive, the teleporter starts a countdown right after SetupPowerUpButtons. If the countdown reaches zero before a click, it calls HidePowerUpUI. That hides the panel and sets the time scale back to 1, and no reward is granted.

I also add a small bool, showTimeoutCountdown, defaulting to true. While the countdown runs, it appends the whole seconds left to the message, for example "Choose Your Reward! (3)". It only matters when a timeout is set, and it respects a null powerUpMessage the same way the current code does.

The timing has to be done with unscaled time because the panel sets Time.timeScale to 0. A coroutine that yields null keeps getting resumed every frame even at a time scale of 0, so I can subtract Time.unscaledDeltaTime each frame from a remaining value. I considered a plain WaitForSecondsRealtime, which the file already uses for the opening delay. That would be the shortest timeout, but it gives me no chance to update the countdown text. A manual loop is only a few lines more and covers both needs. The display uses Mathf.CeilToInt, so 2.3 seconds left reads as 3 and the number never drops below 1 before the panel closes.

The main interaction to get right is a click racing the timeout. If the player clicks, the listener calls HidePowerUpUI. The still-running countdown must not later close a panel that a subsequent portal opened, possibly the same panel object if several teleporters share one. So I keep the countdown in a Coroutine field, choiceTimeoutRoutine. HidePowerUpUI stops it and clears the field before hiding the panel.

When the countdown itself reaches zero, it clears the field first and only then calls HidePowerUpUI. That way HidePowerUpUI does not try to stop the coroutine that is calling it. When a new timeout is about to start and the field is still set, I stop the old one first, so two countdowns from this teleporter never overlap.

I thought about letting the timeout hand out a default reward, such as an extra life. That would mean choosing a favourite and passing lives into the countdown, which mixes design policy into a mechanism. Closing with no reward is the neutral choice and matches what "skipping" a reward means.

I also thought about closing the panel immediately when no button is wired. That would be a separate behaviour with its own questions, for example whether a button wired in the scene by other means counts. The timeout already gives an escape hatch that the designer controls. So I keep to the one feature.

Edge cases. A negative choiceTimeoutSeconds fails the greater-than-zero check and behaves like 0, meaning no limit. A very small positive value, say 0.01, shows "(1)" for one frame and then closes on the next frame in which unscaled time has passed. If powerUpMessage is null, the countdown still runs and still closes the panel; it just writes nothing.

If showTimeoutCountdown is false, the message stays at the "Choose Your Reward!" text that ShowPowerUpUIAfterDelay already writes. If the teleporter's GameObject is disabled or destroyed while the panel is open, Unity stops its coroutines, so the countdown dies with it. Time would then stay frozen, which is the same as today in that situation. The class header comment says the panel freezes time until a button is clicked, and that becomes incomplete, so I extend it to mention the timeout.

For concrete values: take a portal with showPowerUpChoice on, delayBeforeUISeconds 0.3 and choiceTimeoutSeconds left at 0. Today, 0.3 real seconds after arrival, the panel opens, time stops, and it stays stopped until a click. With the new lines and the same settings, the same thing happens, because the countdown is never started.

Now set choiceTimeoutSeconds to 5 with showTimeoutCountdown true. The panel opens after 0.3 seconds and reads "Choose Your Reward! (5)". At 0.5 seconds elapsed it still reads (5), since CeilToInt(4.5) is 5. At 1.2 seconds elapsed it reads (4). Once 5 real seconds have passed, the panel hides and Time.timeScale returns to 1, with no life added and double jump untouched. If the player clicks ExtraLifeButton at 2 seconds, AddLife(1) runs, HidePowerUpUI stops the countdown, and nothing else happens when the 5 seconds would have ended.

A test should pin down four things. First, with the timeout at 0 the panel stays open and the time scale stays 0 across many unscaled seconds. Second, with a positive timeout the panel closes and the time scale is 1 shortly after that many unscaled seconds, even though the scaled clock is stopped. Third, a click before the timeout grants exactly one reward, and after the original timeout would have elapsed the state is the same. Fourth, the message text shows the ceiling of the remaining seconds when the countdown display is on, and stays "Choose Your Reward!" when it is off.

@@ -3,8 +3,9 @@
  * to the destination plus an offset. It can optionally be stopped and given a new control layout,
  * and is then locked against bouncing back through the receiver. After firing the event, the
  * portal can open a reward panel after a real-time delay; the panel freezes time until a button is
- * clicked. A click calls PlayerLives or PlayerMovement on the teleported object and then closes
- * the panel, which sets the time scale back to 1.
+ * clicked or, when a choice timeout is set, until that many real-time seconds pass, in which case
+ * the panel closes without a reward. A click calls PlayerLives or PlayerMovement on the teleported
+ * object and then closes the panel; either way closing sets the time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,17 @@
     [SerializeField] private GameObject powerUpUIPanel;
     [SerializeField] private TextMeshProUGUI powerUpMessage;
     [SerializeField] private float delayBeforeUISeconds = 0.3f;
+    /// <summary>
+    /// Real-time seconds the reward panel waits for a click before closing itself without granting
+    /// anything. Zero or less keeps the panel open until a button is clicked.
+    /// </summary>
+    [SerializeField] private float choiceTimeoutSeconds = 0f;
+    /// <summary>
+    /// While a choice timeout is running, appends the whole seconds left to the panel message.
+    /// </summary>
+    [SerializeField] private bool showTimeoutCountdown = true;
+
+    private Coroutine choiceTimeoutRoutine;
 
     /// <summary>
     /// Static, so it is shared by every teleporter: once double jump is picked, that button stays
@@ -117,6 +129,30 @@
             powerUpMessage.text = "Choose Your Reward!";
 
         SetupPowerUpButtons(teleportable);
+
+        if (choiceTimeoutSeconds > 0f)
+        {
+            if (choiceTimeoutRoutine != null)
+                StopCoroutine(choiceTimeoutRoutine);
+            choiceTimeoutRoutine = StartCoroutine(CloseChoiceAfterTimeout());
+        }
+    }
+
+    private IEnumerator CloseChoiceAfterTimeout()
+    {
+        // Counts unscaled time by hand, since the open panel has set the time scale to 0.
+        float remaining = choiceTimeoutSeconds;
+        while (remaining > 0f)
+        {
+            if (showTimeoutCountdown && powerUpMessage != null)
+                powerUpMessage.text = "Choose Your Reward! (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first so HidePowerUpUI does not try to stop this coroutine from inside itself.
+        choiceTimeoutRoutine = null;
+        HidePowerUpUI();
     }
 
     private void SetupPowerUpButtons(Teleportable2D teleportable)
@@ -164,6 +200,13 @@
 
     private void HidePowerUpUI()
     {
+        if (choiceTimeoutRoutine != null)
+        {
+            // A click beat the timeout, so it must not close a panel opened later.
+            StopCoroutine(choiceTimeoutRoutine);
+            choiceTimeoutRoutine = null;
+        }
+
         if (powerUpUIPanel != null)
             powerUpUIPanel.SetActive(false);
 
